The text ErrMsg builds from the message collection can mislead or go missing. For an unlisted code, the "Nieznany błąd nr" sentence runs straight into the first message. If one message cannot be read, it and all later ones vanish without a word. If the collection itself cannot be read, codes 0 and 771 give an empty string.

Messages should start on their own line after the unknown-error sentence. An unreadable message should be marked in its place while the others still appear, and an unreadable collection should be stated in Polish. Still no exceptions, and an empty collection keeps today's text.

ErrMsg has two ways of answering. A handful of codes map to a fixed Polish sentence, and those are fine. Codes 0 and 771, and every code without a case of its own, walk _xFactory.komunikaty from 1 to count() inclusive and write one "level, id, text" line per entry. The weak spots are all in that second way, and it exists twice as the same loop, so whatever I put right has to hold for both.

The first fault is plain concatenation. The default branch sets the unknown-error sentence, which has no newline at its end, and then appends the first entry directly. With code 5 and one warning entry with id 12 and text "Brak ceny", the present result is "Nieznany błąd nr 5WRN, 12, Brak ceny" plus a newline. The code number and the level stick together as "5WRN", which reads like a different error code. After the change the same input gives "Nieznany błąd nr 5", a newline, then "WRN, 12, Brak ceny" and its newline.

The second fault is where exceptions are caught. The only try block surrounds the whole switch, so an exception from any single entry ends the loop. Take code 0 with three entries where reading the second one throws: today the caller gets the first line and nothing else, with no sign that two messages are missing. The third may well be the one that explains the failure. With the new lines the caller gets the first line, then "ERR, ?, Nie udało się odczytać komunikatu 2 z 3.", then the third line as usual.

The third fault is the same swallowing one level up. If komunikaty or its count() throws, codes 0 and 771 come back as an empty string, exactly what an empty collection gives. Callers put this text between brackets after sentences such as "Problem z wystawieniem dokumentu", so the user would be shown an empty pair of brackets. In that situation the result becomes "Nie udało się odczytać listy komunikatów.", and for an unlisted code that sentence goes on a new line below the unknown-error one, so the number is kept.

I move the walk into one private method, KomunikatyText, and let both branches use it. Repairing each loop in place would mean writing the per-entry handling twice and trusting the copies to stay equal. The method catches per entry, inside the loop, while count() is read before the loop and outside that inner try. A failure there therefore still travels to the catch in ErrMsg, which is the right place for it because only there is it known whether a sentence has already been written.

The marker for an unreadable entry keeps the three-part shape of the other lines. I give it the level ERR because failing to read a message is itself an error, and a question mark for the id because the real one may be unknown. Each line is appended only once it has been formatted in full, so an entry whose status reads well but whose tresc throws leaves the marker alone and no half-written line. If every entry fails, the result is one marker per entry, which is noisy but bounded by the count.

I read count() once and hold it, since the marker needs the total as well. I declare it with var because the type it returns comes from the library behind _xFactory, and the comparison with i then works just as it does now. Should the collection shrink during the walk, the reads past its end would probably throw and show up as markers, which seems acceptable for a diagnostic text.

Some results must not move. An empty collection still gives an empty string for 0 and 771, and for an unlisted code it still gives just the sentence with no newline after it, which is why the separator is added only when there is message text to follow. Entry lines keep their format and closing newline. The fixed sentences are untouched, including "Nieunikalny kod towaru." for -4010, which a test already expects. ErrMsg still never throws for a failed read, and the comments that describe swallowing and partial text need rewording to match.

Tests should pin down code 5 with one warning, code 5 with no entries, code 0 with three entries of which the second throws, and both kinds of code when count() throws. They need a stand-in for _xFactory, and whether one can be supplied easily still has to be checked. The case with no entries matters most, because a stray newline there would be easy to miss.

@@ -1,8 +1,8 @@
 /*
  * Turns an integer status code into readable text. A few known codes map to fixed Polish messages.
  * Codes 0, 771 and any unlisted code read the message collection on _xFactory.komunikaty and
- * append one line per entry. Any exception while building is swallowed, and the text gathered so
- * far is returned.
+ * append one line per entry. No exception leaves ErrMsg: an entry that cannot be read is marked
+ * in its place, and a collection that cannot be read at all is reported in the returned text.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,6 +14,30 @@
     {
 
 
+        // Returns one "level, id, text" line per entry, or an empty string for an empty collection.
+        // Throws only when the collection itself or its count cannot be read.
+        private string KomunikatyText()
+        {
+            string _text = "";
+            var _count = _xFactory.komunikaty.count();
+            // Indexes are 1-based, up to the count inclusive.
+            for (int i = 1; i <= _count; i++)
+            {
+                try
+                {
+                    // A true status marks an error and false marks a warning.
+                    var _level = (_xFactory.komunikaty.item(i).status) ? "ERR" : "WRN";
+                    _text = _text + string.Format("{0}, {1}, {2}\n",
+                        _level, _xFactory.komunikaty.item(i).id, _xFactory.komunikaty.item(i).tresc);
+                }
+                catch (Exception)
+                {
+                    _text = _text + string.Format("ERR, ?, Nie udało się odczytać komunikatu {0} z {1}.\n", i, _count);
+                }
+            }
+            return _text;
+        }
+
         public string ErrMsg(int er)
         {
             string _errStr = "";
@@ -24,17 +48,8 @@
                 {
                     case 0:
                     case 771:
-                        // The collection is walked with 1-based indexes up to count() inclusive,
-                        // so an empty collection leaves the result empty for these codes.
-                        for (int i = 1; i <= _xFactory.komunikaty.count(); i++)
-                        {
-                            // A true status marks an error and false marks a warning. Each line
-                            // reads "level, id, text" and ends in a newline.
-                            var _level = (_xFactory.komunikaty.item(i).status) ? "ERR" : "WRN";
-
-                            _errStr = _errStr + string.Format("{0}, {1}, {2}\n",
-                                _level, _xFactory.komunikaty.item(i).id, _xFactory.komunikaty.item(i).tresc);
-                        }
+                        // An empty collection leaves the result empty for these codes.
+                        _errStr = KomunikatyText();
                         break;
 
                     case -4101:
@@ -58,24 +73,21 @@
 
                     default:
                         // For example, code 5 with one warning entry yields the unknown-error
-                        // prefix for 5 directly followed by "WRN, id, text\n".
+                        // prefix for 5 on its own line, followed by "WRN, id, text\n".
                         _errStr = string.Format("Nieznany błąd nr {0}", er);
-                        for (int i = 1; i <= _xFactory.komunikaty.count(); i++)
-                        {
-                            var _level = (_xFactory.komunikaty.item(i).status) ? "ERR" : "WRN";
-
-                            _errStr = _errStr + string.Format("{0}, {1}, {2}\n",
-                                _level, _xFactory.komunikaty.item(i).id, _xFactory.komunikaty.item(i).tresc);
-                        }
+                        string _details = KomunikatyText();
+                        if (_details != "")
+                            _errStr = _errStr + "\n" + _details;
                         break;
                 }
             }
 
             catch (Exception)
-            {  }
+            {
+                // The collection as a whole could not be read. Text already set is kept above.
+                _errStr = (_errStr == "" ? "" : _errStr + "\n") + "Nie udało się odczytać listy komunikatów.";
+            }
 
-            // If reading the collection throws, callers get the partial or empty string instead of
-            // an exception.
             return _errStr;
         }
 
